A row in the old-SDF import list keeps its validation messages in a plain property. Controls that follow the platform's standard data error notification therefore never learn that an entry failed validation, and each view has to read the messages and the status itself. Rows should report their messages through that standard mechanism, for the row as a whole and for its status, but only while the entry is marked not valid. Bound views should hear when the error state changes. What callers assign and read today must stay the same, including the existing notifications and their order.

The row already holds everything a view needs to explain why an entry cannot be imported, but it holds it in a private dialect. The class implements only INotifyPropertyChanged, so the sole signal after a failed validation is PropertyChanged for DbEntrySelected, for Status and for ValidationErrors. A binding engine that looks for INotifyDataErrorInfo finds nothing, and the standard error template never has a reason to appear.

There is a second awkwardness in how the two properties relate. The Status setter clears the selection for anything but None, stores the value and notifies. The ValidationErrors setter stores its value and notifies. Neither looks at the other, so a row that goes from NotValid back to None still carries the old messages unless somebody assigns a new sequence. A view that judges validity by whether ValidationErrors has content would then mark a row that is selectable again.

I want the row to implement INotifyDataErrorInfo and to derive what it reports from both values: the messages count only while the status is NotValid. That interface is in System.ComponentModel, which the file already imports for PropertyChangedEventArgs, and it arrived in the framework together with CallerMemberName, which the class already uses. The only new import is System.Collections, for the non-generic IEnumerable in the signature of GetErrors.

The tempting smaller choice is a HasErrors flag that returns whether ValidationErrors contains anything. I reject it for two reasons. It inherits the stale-message problem, and it enumerates a caller's sequence on every read. The import view model assigns a deferred Select over the validation result, so such a flag could change its answer without any notification if the underlying result changed. An error state has to be stable between events, otherwise ErrorsChanged means nothing.

So the row keeps a separate list, _reportedErrors, which is rebuilt by one method called at the end of both setters. The method takes a copy of the messages when the status is NotValid and the sequence is not null, and an empty list otherwise. The list is replaced as a whole and never modified, so a reader still enumerating the result of an earlier GetErrors call is not disturbed.

The alternative of clearing ValidationErrors inside the Status setter would also remove stale messages, but it changes what callers read back. Today whatever is assigned comes back from the getter until the next assignment, and I want that to hold. Gating only the reported state leaves the stored property alone and makes the order of the two assignments irrelevant to the final result.

Next is the question of which property name the errors belong to. The messages describe the entry, so a request with a null or empty name, the convention for the whole object, must return them. That alone helps only views that look at object-level errors, and an ordinary binding asks by property name. Status is the property that says NotValid, so the messages explain it best, and I return them for that name as well. ValidationErrors itself is left out, because a control that already lists the messages does not need an error marker of its own. Every other name gets an empty sequence.

Take a fresh row with Status None. The caller sets Status to NotValid and then assigns one message, "Name is required". Under the present lines, listeners get PropertyChanged for DbEntrySelected, Status and ValidationErrors, and nothing else. Under the new lines those three arrive in the same order. After the third, ErrorsChanged is raised for Status and for the whole row, followed by PropertyChanged for HasErrors. HasErrors is then true, and GetErrors(null) yields the one message. Setting the status alone raised no error event, because the list was still empty.

Now the same row is set back to None. Today that produces one notification for Status, while ValidationErrors still yields "Name is required". With the change ValidationErrors still yields it, but HasErrors becomes false, GetErrors("Status") is empty and both ErrorsChanged events fire. If the status later returns to NotValid before new messages are assigned, the old text is reported again until the assignment arrives. That is consistent with what the property holds, so I accept it.

I compare the new list with the old one before raising anything. Without that check, every status assignment on a healthy row would raise error events with no change behind them. SequenceEqual is enough here, since the order of the messages matters to a reader and the lists are short. HasErrors gets its own PropertyChanged only when its value flips, so replacing one message by another raises ErrorsChanged but no HasErrors notification.

Construction needs care, because the constructor goes through the setters. When it assigns Status, the messages have not been set yet, so the backing field is still null. The status test comes first in the condition and None stops the evaluation there, and the null test covers callers who assign null later. The reported list needs a field initializer so that the comparison has something to compare with. Both sides are empty during construction, so no error event is even attempted, and the constructor comment should say so.

One difference is real, if small: a deferred sequence assigned while the status is NotValid is now enumerated during the assignment, where before it was enumerated only when somebody read it. If producing a message throws, the exception surfaces in the setter. For messages projected from a finished validation result that is probably harmless. Listeners on PropertyChanged will also see a property name they have not met before, HasErrors, which handlers that filter by name will ignore.

What still has to be checked is the look of the dialog. Controls bound to Status probably start to show the default error adornment for invalid rows, which is the aim, though a template may want adjusting. Views using row-level validation probably pick up the object-level errors too. Neither needs a change in the view model, because its assignments keep compiling and keep their meaning.

Tests should pin down the gate first: messages with status None give HasErrors false, and NotValid with the same messages gives true, whichever is assigned first. They should check GetErrors for null, for Status and for an unrelated name such as DbEntrySelected, and that leaving NotValid empties the result while ValidationErrors keeps its sequence. A last group should record events: the old notifications come first in their present order, assigning equal messages raises no ErrorsChanged, and a null assignment counts as no errors.

@@ -4,8 +4,13 @@
  * afterwards, and each of their setters raises PropertyChanged with the property's own name so
  * bound views refresh. Setting any status other than None also unticks the row, so an entry marked
  * imported, failed or not valid is no longer selected.
+ *
+ * The row also reports its validation errors through INotifyDataErrorInfo, both for the row as a
+ * whole and for Status. They are reported only while the status is NotValid, so messages left over
+ * from an earlier validation do not mark a row that can be imported again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -13,7 +18,7 @@
 
 namespace BravoMex.PV.Main.MVVM.Models
 {
-    public class ImportDbEntryFromSdfDisplayModel : INotifyPropertyChanged
+    public class ImportDbEntryFromSdfDisplayModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Public properties
 
@@ -61,6 +66,8 @@
                     DbEntrySelected = false;
                 _status = value;
                 OnPropertyChanged();
+                // Entering or leaving NotValid decides whether the validation errors count.
+                UpdateReportedErrors();
             }
         }
         protected ImportStatus _status;
@@ -79,6 +86,10 @@
         }
         protected bool _dbEntrySelected;
 
+        /// <summary>
+        /// The messages of the last validation, exactly as they were assigned. They stay here when
+        /// the status changes; see <see cref="HasErrors"/> for whether they currently apply.
+        /// </summary>
         public IEnumerable<string> ValidationErrors
         {
             get
@@ -89,15 +100,47 @@
             {
                 _validationErrors = value;
                 OnPropertyChanged();
+                UpdateReportedErrors();
             }
         }
         protected IEnumerable<string> _validationErrors;
 
+        /// <summary>
+        /// True while the entry is marked not valid and there is at least one validation error.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _reportedErrors.Count > 0;
+            }
+        }
+        // A copy of the errors that currently apply. It is replaced as a whole, never modified.
+        protected List<string> _reportedErrors = new List<string>();
+
         #endregion
 
         #region Public events
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns the validation errors that currently apply. They belong to the row as a whole
+        /// (null or empty property name) and to <see cref="Status"/>; other properties have none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(Status))
+                return _reportedErrors;
+
+            return Enumerable.Empty<string>();
+        }
 
         #endregion
 
@@ -108,6 +151,38 @@
             // With no subscribers the event is null, and nothing is raised.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            if (ErrorsChanged != null)
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Works out which errors apply to the current status and notifies listeners if they differ
+        /// from those reported so far.
+        /// </summary>
+        protected void UpdateReportedErrors()
+        {
+            // The assigned sequence may be evaluated lazily, so it is copied here: the reported
+            // errors must not change without ErrorsChanged being raised.
+            List<string> errors = _status == ImportStatus.NotValid && _validationErrors != null
+                ? _validationErrors.ToList()
+                : new List<string>();
+
+            if (errors.SequenceEqual(_reportedErrors))
+                return;
+
+            bool hadErrors = HasErrors;
+            _reportedErrors = errors;
+
+            // A null property name stands for the row as a whole.
+            OnErrorsChanged(nameof(Status));
+            OnErrorsChanged(null);
+
+            if (hadErrors != HasErrors)
+                OnPropertyChanged(nameof(HasErrors));
         }
 
         #endregion
@@ -134,7 +209,8 @@
 
             // Going through the setters raises PropertyChanged, but the event has no subscribers
             // yet inside the constructor, so these calls only set the starting values: status None
-            // and an empty error list.
+            // and an empty error list. No errors are reported in that state, so ErrorsChanged is
+            // not raised at all.
             Status = ImportStatus.None;
             ValidationErrors = new List<string>();
         }
